AuxNutrienteCollection only half behaves as a typed list. Callers can add, remove and read an AuxNutriente by index, but looping yields plain objects, LINQ needs a cast, and inserting, replacing, searching or copying means dropping to the untyped list. That untyped route also accepts any object, which only fails later when it is read.

Make the collection usable wherever a generic list of AuxNutriente is expected, with typed versions of those operations, and refuse objects of any other type as they enter. Existing calls must keep working, including Remove throwing for an absent nutrient; only the generic list interface should report absence as false.

The class derives from CollectionBase and adds a thin typed layer: Add, Remove and a read-only indexer that casts List[index] to AuxNutriente. Everything else a caller might want from a list comes from the base class in its untyped form. A `foreach` with `var` gives `object`, because CollectionBase.GetEnumerator returns a plain IEnumerator, and LINQ operators do not apply without Cast<AuxNutriente>().

The second weakness is that the typed layer is only a front door. CollectionBase implements IList, and its default validation rejects null and nothing else. Take an empty `lista` and call `((IList)lista).Add("glucosa")`: today it returns 0 and Count becomes 1. The failure shows up later, when `lista[0]` runs the cast in the indexer and throws InvalidCastException, far from the code that put the string there. This class is wired to a UITypeEditor through its attributes, and collection editors generally work through the untyped interface, so that route is a realistic one.

I considered switching the base class to Collection<AuxNutriente>, which would give most of this for free. It would also alter behaviour that callers may rest on. CollectionBase throws ArgumentException when asked to remove something that is not there, while Collection<T>.Remove returns false. Any code that treats the object as a CollectionBase would stop compiling too. Keeping the base and implementing IList<AuxNutriente> on top adds to the contract without taking anything away.

Much of that interface is already satisfied. The public Count, Clear and RemoveAt from CollectionBase have the right signatures, and the existing void Add matches ICollection<AuxNutriente>.Add. What is missing is Insert, a setter on the indexer, Contains, IndexOf, CopyTo, a typed enumerator, IsReadOnly and a Remove that returns bool. The first five can delegate to List in the same way Add and Remove do, so they pass through the same CollectionBase machinery, and Insert and the setter also through its validation hooks.

Remove is the one real clash. The public method returns void and, through the base, throws when the nutrient is absent. The generic contract wants false instead. I leave the public method exactly as it is, with a comment stating that behaviour, and implement the interface version explicitly: it looks up the index, returns false when it is negative, and otherwise calls RemoveAt and returns true. With a list holding only `a`, `lista.Remove(b)` still throws ArgumentException, whereas `((ICollection<AuxNutriente>)lista).Remove(b)` returns false and leaves Count at 1.

The enumerator needs the most care. Declaring IList<AuxNutriente> on the class also brings IEnumerable back into its interface list, so an explicit IEnumerable.GetEnumerator here replaces the mapping inherited from the base. CollectionBase.List is simply the collection itself seen as an IList. If the typed iterator looped over List, and the untyped enumerator forwarded to the typed one, each would call the other without end. So the typed iterator walks InnerList, the underlying ArrayList, and the untyped version returns base.GetEnumerator(). Untyped enumeration therefore hands out the same enumerator as today.

Hiding the base GetEnumerator with `new` is deliberate, since C# binds `foreach` to the public method it finds on the static type. Without it, `foreach (var n in lista)` would go on producing `object` even though the interface is there. Loops that already spell out `AuxNutriente` as the loop type still compile, because the element type now simply matches. Changing the collection during a loop still fails, since ArrayList's enumerator checks for that and the iterator sits on top of it.

For type safety I override OnValidate. CollectionBase calls it before storing through Add, Insert or the setter, so a single check covers the typed methods and the untyped IList alike. It calls the base first, so null keeps raising ArgumentNullException, and then throws ArgumentException for anything that is not an AuxNutriente. With the earlier example, `((IList)lista).Add("glucosa")` now throws at once and Count stays 0. Checking only in the new methods would be pointless, because their parameters are typed already; the gap is solely in the untyped route.

The setter and Insert inherit their bounds behaviour from the base. On a list holding `a`, `lista.Insert(0, b)` puts `b` at 0 and moves `a` to 1, so `lista.IndexOf(a)` gives 1, and `lista.Insert(5, b)` throws ArgumentOutOfRangeException. Until now the same insertion meant casting to IList. Contains and IndexOf compare with Equals, as ArrayList does, so whether two separate nutrients with equal contents match depends on how AuxNutriente defines equality, which I leave alone.

On the caller side, CIACQuimica fills a fresh AuxNutrienteCollection with Add and exposes it through a property of that same type, and the property descriptor class keeps a field of the type. All of that still compiles and behaves the same. One subtle effect to keep in mind is that code which inspects an object for IList<T> or IEnumerable<T>, such as a serializer, may now take a different path. I expect nothing here depends on that, but it should be checked wherever this collection is serialized.

The explicit members go in their own region after the ICustomTypeDescriptor one, since they exist only to complete the interface, while the methods a caller would use directly sit beside the indexer. I add a using for System.Collections because the untyped IEnumerable and IEnumerator are now named, and the base class can then be written without its qualifier. The comment at the top of the class needs to mention the generic list as well, otherwise it describes only half of what the type offers.

A test should pin down a few things: that a `foreach` and a LINQ ToList() both return the nutrients in insertion order, which exercises the enumerator and CopyTo; that enumerating through a plain IEnumerable reference terminates and gives the same sequence, guarding against the recursion; that adding a string through IList throws and leaves the list empty; and that the two forms of Remove differ for an absent nutrient exactly as described. Replacing an item through the indexer and reading it back completes the set.

@@ -1,5 +1,6 @@
 using IxveLin.TypeEditor;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -12,14 +13,23 @@
     [TypeConverterAttribute(typeof(AuxNutrienteCollectionConverter)),
     EditorAttribute(typeof(AuxNutrienteCollectionTypeEditor), typeof
     (UITypeEditor))]
-    public class AuxNutrienteCollection : System.Collections.CollectionBase, ICustomTypeDescriptor
+    public class AuxNutrienteCollection : CollectionBase, IList<AuxNutriente>, ICustomTypeDescriptor
     {
         // This class implements a CollectionBase that will hold AuxNutriente objects
+        // and exposes them as a generic list too
         public void Add(AuxNutriente nutriente)
         {
             List.Add(nutriente);
         }
 
+        public void Insert(int index, AuxNutriente nutriente)
+        {
+            List.Insert(index, nutriente);
+        }
+
+        /// <summary>
+        /// Removes the nutrient. Throws an ArgumentException if it is not in the collection.
+        /// </summary>
         public void Remove(AuxNutriente nutriente)
         {
             List.Remove(nutriente);
@@ -30,6 +40,49 @@
             get
             {
                 return (AuxNutriente)(List[index]);
+            }
+            set
+            {
+                List[index] = value;
+            }
+        }
+
+        public bool Contains(AuxNutriente nutriente)
+        {
+            return List.Contains(nutriente);
+        }
+
+        public int IndexOf(AuxNutriente nutriente)
+        {
+            return List.IndexOf(nutriente);
+        }
+
+        public void CopyTo(AuxNutriente[] array, int arrayIndex)
+        {
+            List.CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Typed enumerator, so foreach and LINQ get AuxNutriente objects without a cast.
+        /// </summary>
+        public new IEnumerator<AuxNutriente> GetEnumerator()
+        {
+            // InnerList and not List: List is this same object and would call back here
+            foreach (AuxNutriente nutriente in InnerList)
+            {
+                yield return nutriente;
+            }
+        }
+
+        /// <summary>
+        /// Rejects objects of any other type, also when they come through the untyped IList.
+        /// </summary>
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is AuxNutriente))
+            {
+                throw new ArgumentException("Only AuxNutriente objects can be stored in this collection.", "value");
             }
         }
 
@@ -109,5 +162,33 @@
             return pds;
         }
         #endregion
+
+        #region IList<AuxNutriente> interface definitions
+        // Count, Clear and RemoveAt are already provided by CollectionBase
+        bool ICollection<AuxNutriente>.IsReadOnly
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        // Unlike the public Remove, a missing nutrient is reported with false
+        bool ICollection<AuxNutriente>.Remove(AuxNutriente nutriente)
+        {
+            int index = IndexOf(nutriente);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return base.GetEnumerator();
+        }
+        #endregion
     }
 }
